When the log folder beside the user's application data cannot be set up, for example because a plain file named "log" already sits there, the logger is useless for the rest of the run. No entry reaches any file, even though a default folder, ".\log\", is declared for exactly this situation.

In that case logging should carry on in the default folder, created if it is missing, and closing the logger should not fail either. The setup error should still be printed to the console. Nothing should change when the normal folder is available.

LogPath starts as ".\\log\\", and its comment says the default remains if building the folder path fails. That reads like a fallback, but it never works as one. The constructor does three things in a single try: it assigns LogPath, creates the folder, and only then creates htLogWriter. An exception in the first two steps skips the third, so the dictionary stays null. The constructor's own comment admits the result: each later log call throws inside its try and only prints to the console.

There is a second fault in the same lines. LogPath is overwritten before the folder is known to exist. If Directory.CreateDirectory throws, LogPath already points at the folder that could not be created and the default is gone. Giving the dictionary a value would therefore not be enough, because files would still be opened under the bad path.

Take a user data path of C:\Data\App\1.0, with a plain file called "log" in C:\Data\App. At present LogPath becomes C:\Data\App\log, Directory.Exists returns false because the name belongs to a file, and CreateDirectory throws. The exception goes to the console and htLogWriter is null. An entry such as "sensore {0} in zona {1}" with "PIR" and "3" then reaches no file. With the new constructor the same exception is printed, LogPath is still the default, and with a working directory of C:\App it resolves to C:\App\log\, which is created. The entry can then go to its file there. If nothing blocks the normal folder, LogPath ends as C:\Data\App\log both before and after.

I create the dictionary in the field declaration, since it depends on nothing that can fail. That also helps closing: Dispose has to go through the same dictionary to reach the writers, so after a failed setup it probably throws on the null today, and with an empty dictionary it has nothing to trip over. The alternative is a null check wherever the dictionary is used, but that would only hide the broken state and still write no files.

In the constructor I build the candidate path in a local variable and assign LogPath only once the folder exists. A failure at any earlier point, including reading the user data path, then leaves the default untouched. The catch prints the exception as it does now and hands over to a small private method that prepares the fallback. I prefer that to a try nested inside a catch, which is harder to read.

The default is a relative path, and that needs care. Each file is opened on its first entry, not at construction, and in a Windows Forms program the working directory can change in between, for instance through a file dialog. A relative path could then point to a place where no "log" folder was created. So the fallback is turned into a full path at the moment its folder is created. CreateDirectory does nothing when the folder already exists, so it needs no check first.

The fallback can fail too, for example when the program runs from a read-only location. The constructor is called from field initialisers elsewhere in the program, through GetInstance, so it must keep swallowing such errors. The method catches and prints the second exception, and later entries then fail to open their file and only an error is printed, which is no worse than now. A folder that exists but refuses writes is a different case: setup succeeds there, so the fallback does not start, and I leave that alone. The header comment and both summaries have to describe the new behaviour, because the present wording would become false.

A test should put a plain file named "log" where the normal folder belongs, construct a LogManager, write one entry, and check that it appears under "log" in the working directory and that Dispose does not throw. A second test should change the working directory between construction and the first entry and expect the file in the original location. A third should confirm that with a usable user data path the entries still land beside it and no fallback folder appears.

@@ -1,6 +1,7 @@
 /*
  * Writes log entries to one file per log source in a "log" folder beside the user's application
- * data. Each file's writer is opened on its first entry, kept in a dictionary with AutoFlush on,
+ * data, or in a "log" folder under the working directory when that one cannot be set up. Each
+ * file's writer is opened on its first entry, kept in a dictionary with AutoFlush on,
  * and reused. Every entry is stamped with local time and level and goes to both the file and the
  * console. DEBUG entries are dropped until EnableDebugMode is called. Dispose closes the writers
  * and clears the singleton, so the next GetInstance builds a fresh logger.
@@ -19,7 +20,7 @@
         /// <summary>
         /// Keyed by log file name, so sources that map to the same file share one writer.
         /// </summary>
-        private Dictionary<string, StreamWriter> htLogWriter;
+        private Dictionary<string, StreamWriter> htLogWriter = new Dictionary<string, StreamWriter>();
         public static LogManager GetInstance()
         {
             if (_instance == null)
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// This default is replaced by the constructor. It remains only if building the folder path
-        /// fails.
+        /// Fallback folder. The constructor replaces it with the folder beside the user's
+        /// application data when that one can be set up, and otherwise makes it absolute.
         /// </summary>
         private String LogPath = ".\\log\\";
         private Boolean debugMode = false;
@@ -51,26 +52,46 @@
         }
 
         /// <summary>
-        /// The constructor is public, so instances other than the singleton can be made. If setup
-        /// fails, htLogWriter stays null, and each later log call throws inside its try and only
-        /// prints to the console.
+        /// The constructor is public, so instances other than the singleton can be made. If the
+        /// folder beside the user's application data cannot be set up, the fallback folder is used.
+        /// If that fails too, each later log call cannot open its file and only prints an error to
+        /// the console.
         /// </summary>
         public LogManager()
         {
             try
             {
                 String parentPath = Directory.GetParent(Application.UserAppDataPath).FullName;
-                LogPath = Path.Combine(parentPath, "log");
+                String userLogPath = Path.Combine(parentPath, "log");
 
-                if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
+                if (!Directory.Exists(userLogPath)) Directory.CreateDirectory(userLogPath);
 
-                htLogWriter = new Dictionary<string, StreamWriter>();
+                // Assigned last, so that any failure above leaves the fallback folder in LogPath.
+                LogPath = userLogPath;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                prepareFallbackFolder();
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the fallback folder. The path is made absolute here because the files are opened
+        /// later, when the working directory may have changed.
+        /// </summary>
+        private void prepareFallbackFolder()
+        {
+            try
+            {
+                LogPath = Path.GetFullPath(LogPath);
+                Directory.CreateDirectory(LogPath);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
-
         }
 
         public void logDebug(LogSource source, String msg, params string[] p)
